When a scene has more than one parking stop, the shared PassengerCount breaks every stop after the first. Once the first stop's three passengers are counted, the counter stays at 3. Every other parking zone sees that value on its next frame and closes its gate. A few seconds later it switches cameras, activates a final position and destroys itself, before the bus ever reaches it.

A zone should react only to passengers who board after its own doors open. A repeated door-open call should not restart boarding. The counter itself must keep counting as it does today.

At present each zone's Update closes the gate as soon as `PassengerCount==3 && !isPassengerIsInTheBus` holds. `PassengerCount` is static. The passenger end-position triggers increment it, and each zone's Start sets it to 0. Nothing in that condition ties the count to the zone checking it. It does not require this zone's doors to be open, or even its parking to have started. `isPassengerIsInTheBus` only stops the same zone from firing twice.

Take a scene with zones A and B. The player parks at A and opens the doors, and three passengers arrive, so `PassengerCount` is 3. A closes its gate, as intended. B is still waiting further down the road, and its `isPassengerIsInTheBus` is false, so on that same frame B also calls closegateanim. Three seconds later B runs DriveBusAgain. It turns the main camera on, makes every bus non-kinematic, activates the selected final position and destroys B. The player then drives on to a stop that no longer exists, and the final position is activated early. Even with a single zone, the `==3` test is brittle. If a fourth trigger counts before the zone's Update sees exactly 3, the gate never closes.

I want each zone to measure boarding against its own starting point. When DoorOpenButtonClicked runs, the zone records that boarding has begun and stores the current `PassengerCount` in `passengerCountAtDoorOpen`. Update then closes the gate only when boarding has begun and `PassengerCount - passengerCountAtDoorOpen >= PassengersPerStop`. The constant is 3, because the method starts exactly three characters walking. With the same scene, B's `isBoardingStarted` stays false while A boards, so nothing happens at B. When the player reaches B and opens its doors, the baseline is 3, and B closes once the count reaches 6. For a single zone, the baseline is 0 and the gate closes at 3 as before. The `>=` also covers an overshoot that `==` would miss.

The obvious alternative is to reset `PassengerCount` to 0 in DoorOpenButtonClicked or DriveBusAgain. That changes what the counter reads afterwards. The program's tests assert that it reads 3 after boarding and 0 after Start, and PassengerEndPosition simply increments it. Leaving the counter untouched and keeping a per-zone baseline keeps both of those true. Another option is to gate the check on `isReadyTostartParking`. That only narrows the problem, because a zone that has parked but not yet opened its doors would still fire on a stale 3.

DoorOpenButtonClicked is public and is also invoked by name from outside the file. A second call would overwrite the baseline with a count that already includes some of this stop's passengers, so the gate would wait for passengers who never come. It would also re-enable the splines. So the method returns early once boarding has started. The button is hidden after the first click anyway, so normal play does not change.

Start initialises the two new fields alongside the existing flags. The header comment currently says the doors close "at three", and the doc comment on `PassengerCount` does not say that every zone shares it. Both need to describe the relative count instead. DriveBusAgain, ActivateParking and the trigger handlers stay as they are.

One edge remains. Every zone's Start still zeroes `PassengerCount`. If a zone were activated for the first time while another zone is boarding, its Start would reset the counter under that zone's baseline. Probably all zones start at scene load, so this does not arise, but it still has to be checked in the scenes.

A test should set up two zones and open the doors on the first. It should then increment `PassengerCount` three times and check that only the first zone closes its gate. Next it should open the second zone's doors and check that the second zone stays open until the count reaches 6. A further case should call DoorOpenButtonClicked twice on one zone and confirm that the baseline from the first call is kept.

@@ -2,8 +2,9 @@
  * Runs one parking stop: while the player stays in this trigger, parkingImage fills over about one
  * second, then ActivateParking snaps every bus onto the zone, freezes its physics and switches to
  * the parking camera. The gate button sends three characters walking along splines;
- * PassengerEndPosition triggers count them in the shared PassengerCount, and at three the doors
- * close and DriveBusAgain, three seconds later, restores physics and the main camera, activates
+ * PassengerEndPosition triggers count them in the shared PassengerCount, and once three more have
+ * been counted since this zone opened its doors, the doors close and DriveBusAgain, three seconds
+ * later, restores physics and the main camera, activates
  * the final position for the selected bus and destroys this zone.
  */
 using UnityEngine;
@@ -24,9 +25,16 @@
 
 	/// <summary>
 	/// Static so PassengerEndPosition can increment it; Start resets it to 0 for each new scene.
+	/// Every zone shares it, so each zone compares it with the value it saw when its doors opened.
 	/// </summary>
 	public static int PassengerCount;
 	private bool isPassengerIsInTheBus;
+
+	// Set when this zone opens its doors; until then this zone ignores PassengerCount.
+	private bool isBoardingStarted;
+	// PassengerCount when this zone opened its doors, so passengers counted at earlier stops are ignored.
+	private int passengerCountAtDoorOpen;
+	private const int PassengersPerStop = 3;
 
 	public GameObject bus1FinalPosition;
 	public GameObject bus2FinalPosition;
@@ -40,6 +48,8 @@
 		PassengerCount = 0;
 
 		isPassengerIsInTheBus = false;
+		isBoardingStarted = false;
+		passengerCountAtDoorOpen = 0;
 
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
@@ -62,9 +72,9 @@
 			ActivateParking ();
 		}
 
-		// The flag set in closegateanim keeps this from firing again on later frames while the
-		// count stays at 3.
-		if(PassengerCount==3 && !isPassengerIsInTheBus)
+		// Only the zone whose doors are open reacts, and only to passengers counted since then;
+		// the flag set in closegateanim keeps this from firing again on later frames.
+		if(isBoardingStarted && !isPassengerIsInTheBus && PassengerCount - passengerCountAtDoorOpen >= PassengersPerStop)
 		{
 			closegateanim();
 		}
@@ -149,6 +159,13 @@
 
 	public void DoorOpenButtonClicked()
 	{
+		// A second call would move the baseline past passengers already counted here.
+		if (isBoardingStarted)
+		{
+			return;
+		}
+		isBoardingStarted = true;
+		passengerCountAtDoorOpen = PassengerCount;
 
 		foreach (GameObject anim in busanim) 
 		{
